When a shape's text has blank lines between paragraphs, the hard line breaks are divided between two units. The paragraph above always records exactly one trailing break, and the rest are recorded as leading breaks of the paragraph below. A caller that wants the spacing to stay with the paragraph it follows cannot ask for that. Let callers of the text splitting choose, per call, to have a whole run of consecutive breaks counted on the paragraph it closes. Calls that do not ask for this must keep today's results, and leading breaks must still be counted as leading.

ProcessTextToSplit cuts the input with a pattern that matches one "\r\n" at a time and keeps each match as its own part. The loop then compares each non-empty part with "\r\n" and passes every break on separately. AddHardLineBreakMetadata either counts the break as leading, when nothing is collected and the unit is empty, or counts it as trailing and returns false, after which the paragraph is output and a new one is prepared.

The consequence is that the trailing count carries almost no information. The comment on the counters says so itself: the after counter is reset right after it is incremented, so the value written is always "1". The first break of a run closes the paragraph, and whatever remains of the run meets a fresh unit. The metadata key for breaks after a paragraph can therefore never say that a paragraph was followed by two blank lines.

Take "A\r\n\r\n\r\nB" with an empty starting unit. Today the parts are "A", a break, an empty string, a break, an empty string, a break and "B". The first break closes A with an after value of "1". Assuming the newly prepared unit counts as empty, which it probably does, the second and third breaks write before values of "1" and then "2" on the unit that goes on to hold B. The three breaks are all accounted for, but two of them belong to the wrong neighbour for a caller that sees spacing as part of the paragraph above.

I want this to be a choice made on the call, not a new default. The two counts are stored as context metadata under existing keys, and whatever writes the document back probably relies on the present division. So the one-argument ProcessTextToSplit stays and simply asks for the ungrouped behaviour, while an overload takes a boolean for grouping. A constructor setting would be the other natural spot, but the class is registered in the container by type alone, with no arguments supplied there, and a plain boolean constructor parameter would not fit that well.

For the mechanism, the split is the best place to act. If the pattern matches a run of one or more "\r\n" pairs inside a single capturing group, the run arrives as one part and the rest of the flow keeps its shape: one part, one decision, at most one closed paragraph. The alternative is to keep single breaks and look ahead in the loop, or to delay closing the paragraph until text arrives. Both need extra state, and the delayed variant also needs a flush at the end of the input. The inner group of the pattern has to be non-capturing, because Regex.Split would otherwise return its capture as an additional part and the breaks would be counted wrongly.

The loop then needs two things. It must recognise a part that holds several breaks, and it must know how many there are. Equality with "\r\n" no longer suffices, so I test whether the part contains the break. That is safe because the split removes every "\r\n" from the text parts under either pattern, and Contains with a string argument compares ordinally, so culture rules do not interfere. The number of breaks is the length of the part divided by the length of the break, which is 1 for every separator in the ungrouped case.

AddHardLineBreakMetadata takes that number and adds it to whichever counter applies, in place of incrementing by one. With a count of 1 this is exactly the present arithmetic, so existing calls write the same values in the same order. With grouping, "A\r\n\r\n\r\nB" closes A with an after value of "3", and B begins with no before value from this run.

Leading runs deserve a separate look. For "\r\n\r\nA" on an empty unit, the present code writes "1" and then overwrites it with "2". Grouped, it writes "2" once, so the final metadata agrees. A run at the very end, as in "A\r\n\r\n", gives A an after value of "2", and no later break is left over to be recorded on the unit prepared behind it. Lone "\n" characters are not matched by either pattern and stay inside the text as they do now.

The comments need care too. The statement that the after value is always "1" stops being true once a run can be grouped, and the file header should mention the choice. What still has to be checked before a caller turns grouping on is that the code reading the after metadata honours values above "1"; it probably parses the number, but nothing written by this class has exercised that so far.

Tests should pin both modes side by side. The three-break input should give after "1" and before "2" through the existing method, and after "3" with no before value when grouped. A leading run should give the same before value in both modes, and a grouped trailing run should output A once. A text with only single breaks, such as "A\r\nB", should behave identically either way, which guards against grouping leaking into ordinary paragraphs.

@@ -5,8 +5,10 @@
  * has been collected and the current unit is empty, or closes the unit. Closing records the
  * trailing count, publishes the collected text, outputs the unit and prepares a new one that
  * carries the last character properties and text direction. Text after the final break is
- * published but the unit is not output. ReplaceSoftLineBreakWithLineFeed separately turns U+2028
- * into "\n".
+ * published but the unit is not output. By default every break is handled on its own. On request a
+ * run of consecutive breaks is handled as a whole, so the blank lines after a paragraph are
+ * recorded on that paragraph and not on the one that follows. ReplaceSoftLineBreakWithLineFeed
+ * separately turns U+2028 into "\n".
  */
 using Aspose.Diagram;
 using Garletor.FileTypeSupport.Filters.Visio.Constants;
@@ -21,6 +23,12 @@
 {
     internal class SoftAndHardLineBreakService
     {
+        private const string HardLineBreak = "\r\n";
+
+        // Both patterns capture the separator as exactly one group, so that Regex.Split keeps it as one part
+        private const string SingleHardLineBreakPattern = "(\r\n)";
+        private const string HardLineBreakRunPattern = "((?:\r\n)+)";
+
         private readonly ShapeTextContext _shapeTextContext;
         private readonly ParagraphUnitBuilderContext _paragraphUnitBuilderContext;
         private readonly ParagraphUnitOutputService _paragraphUnitOutputService;
@@ -29,8 +37,8 @@
         private readonly ParagraphUnitPreparationService _paragraphUnitPreparationService;
         /// <summary>
         /// The before counter grows for each break seen ahead of any text in a unit. The after
-        /// counter is reset in OutputCurrentParagraph right after it is incremented, so the value
-        /// written for it is always "1".
+        /// counter is reset in OutputCurrentParagraph right after it is raised, so the value
+        /// written for it is "1", or the length of the run when consecutive breaks are grouped.
         /// </summary>
         private int _endOfLinesBeforeParagraphCounter;
         private int _endOfLinesAfterParagraphCounter;
@@ -58,11 +66,24 @@
         /// </summary>
         public void ProcessTextToSplit(string inputText)
         {
+            ProcessTextToSplit(inputText, false);
+        }
+
+        /// <summary>
+        /// With groupConsecutiveBreaks set, a run of breaks that closes a paragraph is counted as a
+        /// whole on that paragraph. Example for "A\r\n\r\nB": "A" is output with after=2 and the
+        /// unit of "B" gets no before count. Without grouping, "A" is output with after=1 and the
+        /// second break is left to the unit that follows. Leading breaks are counted as before in
+        /// both cases.
+        /// </summary>
+        public void ProcessTextToSplit(string inputText, bool groupConsecutiveBreaks)
+        {
             // Container that collects the text until a hard line break turns it into a new paragraph unit output
             var textContainer = new StringBuilder();
 
-            // Split on "\r\n" and keep the separators in the result
-            string[] splittedParts = Regex.Split(inputText, "(\r\n)");
+            // Split on "\r\n", one by one or a whole run at a time, and keep the separators in the result
+            string separatorPattern = groupConsecutiveBreaks ? HardLineBreakRunPattern : SingleHardLineBreakPattern;
+            string[] splittedParts = Regex.Split(inputText, separatorPattern);
 
             _endOfLinesBeforeParagraphCounter = 0;
             _endOfLinesAfterParagraphCounter = 0;
@@ -89,11 +110,16 @@
             {
                 if (!string.IsNullOrEmpty(keypart))
                 {
-                    if (keypart == "\r\n")
+                    // The split takes every break out of the text, so only separators contain one.
+                    if (keypart.Contains(HardLineBreak))
                     {
-                        // True means the break was stored as leading metadata and no paragraph is
+                        // A grouped run arrives as a single part. Without grouping the count is
+                        // always one.
+                        int lineBreakCount = keypart.Length / HardLineBreak.Length;
+
+                        // True means the breaks were stored as leading metadata and no paragraph is
                         // emitted.
-                        if (!AddHardLineBreakMetadata(textContainer))
+                        if (!AddHardLineBreakMetadata(textContainer, lineBreakCount))
                         {
                             OutputCurrentParagraph(textContainer);
                             PrepareNewParagraph();
@@ -107,20 +133,20 @@
             }
         }
 
-        private bool AddHardLineBreakMetadata(StringBuilder textContainer)
+        private bool AddHardLineBreakMetadata(StringBuilder textContainer, int lineBreakCount)
         {
             var currentParagraphUnit = _paragraphUnitBuilderContext.CurrentParagraphUnit;
 
-            // Once any text is collected or the unit is not empty, every further break closes the
-            // paragraph.
+            // Once any text is collected or the unit is not empty, the next break or grouped run of
+            // breaks closes the paragraph.
             if (textContainer.Length == 0 && _paragraphUnitBuilderContext.IsCurrentParagraphUnitEmpty())
             {
-                _endOfLinesBeforeParagraphCounter++;
+                _endOfLinesBeforeParagraphCounter += lineBreakCount;
                 currentParagraphUnit.SetDefaultContextMetadata(MetadataConstants.HardLineBreakBeforeParagraphMetaKey, _endOfLinesBeforeParagraphCounter.ToString());
                 return true;
             }
 
-            _endOfLinesAfterParagraphCounter++;
+            _endOfLinesAfterParagraphCounter += lineBreakCount;
             currentParagraphUnit.SetDefaultContextMetadata(MetadataConstants.HardLineBreakAfterParagraphMetaKey, _endOfLinesAfterParagraphCounter.ToString());
             return false;
         }
